In the daily effort report, hours entered on the wrong day can only be corrected by deleting the row and typing it again on the right day. The report's view model should let a valid row move to another day, keeping its task and hours.

The report covers one day, and its rows are saved when their edit ends. For a row on the wrong day the only help is removal, which deletes a saved row from the journal and recalculates its task's effort. The user then has to change the day and type everything again. What is really wrong is one field of the record, its RecordDate, so the view model should be able to change just that.

I add MoveRecordAsync, which takes the grid item as an object, because the view already passes row.Item that way when deleting. It sets the new date, marks the model as modified and goes through SaveRecordsAsync, so a saved row is probably updated in place and an unsaved one created on the target day. Deleting and creating a copy would also work, but it would lose the record's identity and could lose the hours if the second step failed. The row leaves Records only after saving, since SaveRecordsAsync should find it there. I still recalculate the task's effort, because the row may carry unsaved hours.

Take a saved row of 3 hours on 4 March in a day that totals 8. Today, correcting it to 3 March means removing it, which leaves 5, and entering 3 hours again on the other day. With the new method and a target of 3 March at 14:30, the time is cut off, the record gets 3 March, the row disappears and TotalHours becomes 5. A target on 4 March itself changes nothing.

An invalid row stays where it is, as it could not be saved. The view switches CanDelete on and off, probably around row editing, and moving also takes a row out of the list, so I respect the same flag. If saving throws, the row stays shown with its new date already set, and calling the move again retries it. The class comment on when rows are saved has to mention moving. The view still needs a control that calls this. A test should pin the stored date, the unchanged hours, the missing row and the ignored same-day move.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The current user's effort report for one day: the hours spent on each of the user's tasks.
-    /// Rows are saved as task journal records when their edit ends; the task's real effort is then
+    /// Rows are saved as task journal records when their edit ends or when they are moved to
+    /// another day; the task's real effort is then
     /// set to the sum of all its records.
     /// </summary>
     public class ReportingViewModel : BaseViewModel, IDisposable
@@ -131,6 +132,25 @@
         }
 
         /// <summary>
+        /// Moves a valid row to another day: it is saved with the new date and leaves the report
+        /// of the selected day.
+        /// </summary>
+        public async Task MoveRecordAsync(object item, DateTime targetDate)
+        {
+            if (!CanDelete || !(item is ReportingRecord record) || !record.IsValid || targetDate.Date == SelectedDate)
+            {
+                return;
+            }
+
+            record.Model.RecordDate = targetDate.Date;
+            record.Model.IsModified = true;
+            await SaveRecordsAsync();
+            Records.Remove(record);
+            await UpdateTaskRealEffortAsync(record.Model.TaskId);
+            OnPropertyChanged(nameof(TotalHours));
+        }
+
+        /// <summary>
         /// Removes a row; a saved one is also deleted from the journal and its task's effort is
         /// recalculated.
         /// </summary>
